The twelve yes/no properties of the channel path control section, from smf73dca to smf73ecm, are not reliably derived from their own flag bytes. Each one passes the section buffer and the contents of the flag byte to ConvertFlag, so the contents can be taken for a position and the answer can come from an unrelated byte or from past the end of the section. Each property should report exactly the bit its mask selects in smf73cfl or smf73sfl, and still give null when that byte is absent. Reports on channel path capabilities depend on these answers.

Each of the twelve flag properties follows the same pattern. It reads its flag byte, smf73cfl for the first eight and smf73sfl for the last four, returns null if that byte is null, and otherwise returns ConvertFlag(data, value, mask), where the value is the content of the flag byte. The null step is sound. The last step is the one I distrust.

The call hands over the whole section buffer and, next to it, a number that has already been taken out of that buffer. Those two arguments do not belong together. A routine that wants the buffer needs a position to look at; a routine that wants the byte's value has no use for the buffer. The comment in smf73dca even says that the byte value, not an offset, is passed, which describes the call accurately but does not make the pairing sensible.

ConvertFlag comes from the shared base, and its contract still has to be checked, but a buffer followed by an integer is most naturally a buffer and an offset. If that is how it reads its arguments, every one of these properties fetches the byte at position "value of the flag byte" and tests the mask there. The answer then has nothing to do with the flag the property is named after, except by accident.

Take a first flag byte of 0xC0, the example the comment in smf73dca uses. Today smf73dca and smf73iac both call ConvertFlag with 192 as the middle argument. The fields of this section end at offset 91, so as a position 192 lies well outside a section of 92 bytes, and the result is probably a null or an exception rather than the two true answers the comment promises. With the bit tested directly, 0xC0 combined with the device control mask and with the interpreter mask is non-zero in both cases, and both properties return true.

The opposite case is worse because it fails quietly. With a flag byte of 0x00, every property that depends on it should be false. Today the middle argument is 0, so under the offset reading the mask is tested against the very first byte of the section, and any bit that happens to be on there shows up as a capability the channel path does not have. Tested directly, zero combined with any mask is zero, so all of them return false.

The smallest repair would be to keep ConvertFlag and pass the offset of the flag byte in place of its value. I decide against it because it settles the question of ConvertFlag's contract by assumption. If the helper does expect a value after all, passing the offset would make every flag a constant computed from the field's position, and working properties would be broken.

Testing the bit here avoids that dependence. The property already holds the byte, so all that is left is an AND with the mask and a comparison with zero. That gives the right answer whichever way ConvertFlag reads its arguments. If the helper does work on the value, the results simply stay as they are; if it works on an offset, they become correct. I would not touch ConvertFlag itself, since other record sections probably call it and may well pass it proper offsets.

I do not want to write the mask test twelve times beside twelve copies of the null check. One private static method, TestFlagByte, takes the nullable flag byte and the mask and returns a nullable bool. Being static, it has no access to the section's instance data, so the confusion between a position and a value cannot come back through it. Each property shrinks to one line naming the byte and the mask, which makes it easy to see that smf73cmh, smf73cmd, smf73mcs and smf73ecm go with smf73sfl and the other eight go with smf73cfl.

The null behaviour has to survive. Today an absent flag byte gives null rather than false, and the comments in smf73dca and smf73cmh explain that this keeps an absent byte distinct from a cleared bit. TestFlagByte makes the same check before it touches the value, and the explanation moves there, where it covers both bytes at once. A caller that already handles null sees no difference in that case.

The types need a little care. The flag byte arrives as int? and the mask is a uint, because the masks are declared as uint constants. In C#, an AND between an int and a uint is carried out in long, so the expression compiles without a cast, and the comparison with zero is exact. The high bit of a byte poses no problem there, since it is far from any sign bit, and the bool result converts to bool? on return.

The public surface stays put. Every property keeps its name and its bool? type, so calling code compiles as before. What a caller can notice is the value: a flag that used to reflect some other byte now reflects its own, and a flag byte large enough to point past the section now gives true or false, whatever the old call did with it. That difference is the purpose of the work. A side effect is that each property now reads its flag byte once instead of twice.

The comments need attention too. The remark in smf73dca about passing the byte value rather than an offset describes the ConvertFlag call and would be false once that call is gone, so it has to go as well. Its 0xC0 example is still useful and still true, so I keep it in the summary of TestFlagByte, together with the statement that the buffer plays no part in the answer.

A test should build a section through create with 92 zeroed bytes, set the first flag byte to 0xC0, and expect smf73dca and smf73iac to be true. A second case should leave both flag bytes at zero while filling the first byte of the section with 0xFF, and expect all twelve properties to be false; that pins down the quiet failure, because any answer drawn from position zero would come out true.

Beyond those two, it is worth setting one mask at a time in each flag byte and checking that the matching property is true while the properties of the other byte stay false. That guards against a property being wired to the wrong byte, a mistake the shorter form still allows. A case for an absent flag byte should expect null, provided a short section really makes the byte read return null, which depends on the base conversion and still has to be checked.

@@ -73,16 +73,7 @@
         {
             get
             {
-                // Each flag returns null rather than false when the flag byte itself is null, so
-                // an absent byte stays distinct from a cleared bit.
-                int? field = smf73cfl;
-                if (field == null)
-                {
-                    return null;
-                }
-                // The byte value, not an offset, is passed here together with the mask; for
-                // example a byte of 0xC0 sets both the device control and interpreter flags.
-                return ConvertFlag(data, smf73cfl.Value, SMF73DCA);
+                return TestFlagByte(smf73cfl, SMF73DCA);
             }
         }
 
@@ -91,12 +82,7 @@
         {
             get
             {
-                int? field = smf73cfl;
-                if (field == null)
-                {
-                    return null;
-                }
-                return ConvertFlag(data, smf73cfl.Value, SMF73IAC);
+                return TestFlagByte(smf73cfl, SMF73IAC);
             }
         }
 
@@ -105,12 +91,7 @@
         {
             get
             {
-                int? field = smf73cfl;
-                if (field == null)
-                {
-                    return null;
-                }
-                return ConvertFlag(data, smf73cfl.Value, SMF73IOD);
+                return TestFlagByte(smf73cfl, SMF73IOD);
             }
         }
 
@@ -119,12 +100,7 @@
         {
             get
             {
-                int? field = smf73cfl;
-                if (field == null)
-                {
-                    return null;
-                }
-                return ConvertFlag(data, smf73cfl.Value, SMF73ICV);
+                return TestFlagByte(smf73cfl, SMF73ICV);
             }
         }
 
@@ -133,12 +109,7 @@
         {
             get
             {
-                int? field = smf73cfl;
-                if (field == null)
-                {
-                    return null;
-                }
-                return ConvertFlag(data, smf73cfl.Value, SMF73REP);
+                return TestFlagByte(smf73cfl, SMF73REP);
             }
         }
 
@@ -147,12 +118,7 @@
         {
             get
             {
-                int? field = smf73cfl;
-                if (field == null)
-                {
-                    return null;
-                }
-                return ConvertFlag(data, smf73cfl.Value, SMF73CMF);
+                return TestFlagByte(smf73cfl, SMF73CMF);
             }
         }
 
@@ -161,12 +127,7 @@
         {
             get
             {
-                int? field = smf73cfl;
-                if (field == null)
-                {
-                    return null;
-                }
-                return ConvertFlag(data, smf73cfl.Value, SMF73MCG);
+                return TestFlagByte(smf73cfl, SMF73MCG);
             }
         }
 
@@ -175,12 +136,7 @@
         {
             get
             {
-                int? field = smf73cfl;
-                if (field == null)
-                {
-                    return null;
-                }
-                return ConvertFlag(data, smf73cfl.Value, SMF73CMC);
+                return TestFlagByte(smf73cfl, SMF73CMC);
             }
         }
 
@@ -200,13 +156,7 @@
         {
             get
             {
-                // As with the first flag byte, a null byte gives null rather than false.
-                int? field = smf73sfl;
-                if (field == null)
-                {
-                    return null;
-                }
-                return ConvertFlag(data, smf73sfl.Value, SMF73CMH);
+                return TestFlagByte(smf73sfl, SMF73CMH);
             }
         }
 
@@ -215,12 +165,7 @@
         {
             get
             {
-                int? field = smf73sfl;
-                if (field == null)
-                {
-                    return null;
-                }
-                return ConvertFlag(data, smf73sfl.Value, SMF73CMD);
+                return TestFlagByte(smf73sfl, SMF73CMD);
             }
         }
 
@@ -229,12 +174,7 @@
         {
             get
             {
-                int? field = smf73sfl;
-                if (field == null)
-                {
-                    return null;
-                }
-                return ConvertFlag(data, smf73sfl.Value, SMF73MCS);
+                return TestFlagByte(smf73sfl, SMF73MCS);
             }
         }
 
@@ -243,12 +183,7 @@
         {
             get
             {
-                int? field = smf73sfl;
-                if (field == null)
-                {
-                    return null;
-                }
-                return ConvertFlag(data, smf73sfl.Value, SMF73ECM);
+                return TestFlagByte(smf73sfl, SMF73ECM);
             }
         }
 
@@ -396,6 +331,22 @@
         public static ChannelPathControlSection create(byte[] Data, int offset, int length)
         {
             return new ChannelPathControlSection(Data, offset, length);
+        }
+
+        /// <summary>
+        /// Tests one mask against a flag byte that has already been read, smf73cfl or smf73sfl.
+        /// The section buffer plays no part: the answer depends only on the byte and the mask. For
+        /// example an smf73cfl of 0xC0 sets both the device control and interpreter flags.
+        /// </summary>
+        private static bool? TestFlagByte(int? flagByte, uint mask)
+        {
+            // A null byte gives null rather than false, so an absent byte stays distinct from a
+            // cleared bit.
+            if (flagByte == null)
+            {
+                return null;
+            }
+            return (flagByte.Value & mask) != 0;
         }
 
         /// <summary>
